The client mod list records a description and whether the launcher enables each mod by default, but once an entry exists the only edit available is a new version and newest revision. Correcting a description or switching a mod's launcher default means editing the XML on the server by hand. New entries from code also always start with an empty description and the launcher default on.

Maintainers should be able to change either detail for a named mod and learn whether any entry matched. A new entry should also be able to carry both details from the start.

The list class works by loading, editing and uploading the whole list. LoadList fetches the XML from the server and deserializes it. A missing file becomes an empty list, and any other failure is thrown. SaveList serializes the list and pushes it back. Update loads the list, sets NewestRevision and Version on every entry whose Name matches, and then saves, whether or not anything matched. Add loads, appends and saves. Nothing touches Description or DefaultLauncherEnabled after an entry is created.

ClientModInfo has two constructors. The parameterless one exists for XmlSerializer and sets defaults. The (name, version) one, which ModRepository uses when it registers a new mod, always sets Description to "" and DefaultLauncherEnabled to true. So from code, every entry starts with an empty description and enabled in the launcher, and it stays that way for good. These two fields are the ones a user of the launcher actually sees, so it is odd that they are the only ones the class cannot change.

I want one setter for each detail, not one method that takes both. A caller fixing a typo in a description should not have to know or repeat the current launcher flag, and the reverse holds as well. Each setter is small. I also need the load, match, save sequence without writing Update's loop out twice more, so I give the setters a private helper. It takes the name and an Action<ClientModInfo>, applies the action to every entry whose Name equals the given name, counts the matches, and returns the count. The file already imports System, so Action needs no new using. I leave Update alone instead of moving it onto the helper. Its documented behaviour is to upload even when nothing matches, and the helper deliberately does not do that.

That difference is the main design decision. Update uploads the unchanged list when no name matches, and its comment says so. The caller gets no signal either way. For the new setters I return the number of entries changed, and I skip the upload when that number is 0. A mistyped name then costs nothing on the server, and the caller can act on it. Returning a count instead of a bool also fits the duplicate case that Add's comment describes: two entries with the same name are both updated, and the caller sees 2. Throwing on no match would be harsher than anything else in this class, and the only things the class throws today are whatever LoadList or the upload in SaveList cannot handle.

Here is an example. The server list holds a single entry: Name "ListMod", Version "1.0", NewestRevision 1, Description "", DefaultLauncherEnabled true. At present the only call that changes it is something like Update("ListMod", "1.5", 4), which leaves Description at "". With the setters, SetDescription("ListMod", "Adds list views") returns 1, and the uploaded list has that entry with the new description while Version, revision and the flag are untouched. SetDefaultLauncherEnabled("ListMd", false) with the typo returns 0 and uploads nothing. The Update("ListMd", ...) equivalent today would still push the whole unchanged file.

Null descriptions need care. XmlSerializer leaves a null string field out of the output. The next LoadList then builds the entry through the parameterless constructor, which sets Description to "", and nothing overwrites it. A null therefore already reads back as "". I still normalise null to "" before storing it, so that the in-memory list, the uploaded XML and what the next load returns all agree, and no caller ever sees a null Description from this class. The new constructor applies the same rule to its description parameter.

For new entries I add a four-argument constructor that takes name, version, description and defaultLauncherEnabled. NewestRevision stays at 1, matching the existing constructor. The existing (name, version) constructor then chains to it with "" and true. The result is exactly what it sets today, so ModRepository's calls and the tests that construct "ListMod" and "LostMod" entries get identical objects. The parameterless constructor stays as it is because deserialization depends on it.

The stored format does not change. The fields, their element names, the root name and namespace all stay the same, so lists already on the server load as before, and files written after this change are read the same way by anything else that consumes them. The constant path stays as it is, and so does the separate names-only list under mods that ModRepository keeps.

Errors behave as they already do. The helper calls LoadList first, so an unreadable list throws before any edit or upload, just as it does for Update and Add. A missing file gives an empty list, a count of 0, and no upload, so the setters never create the file. That is right, because there would be nothing in it to describe.

Matching uses plain string equality on Name, the same comparison Update uses, so the setters and Update always agree on which entries a name refers to. I will not add case-insensitive matching here, since it would make the two paths disagree.

Some comments need updating to match. The header comment should say that the launcher details can be changed separately from version and revision. Update's summary should state that it leaves Description and DefaultLauncherEnabled alone, which tells readers the setters exist for that. Add's summary can mention that a new entry can carry its details up front. The comment on the parameterless constructor about absent elements keeping defaults stays true.

Tests should cover the following. A matching SetDescription returns 1, and a subsequent LoadList shows the new description with Version and NewestRevision unchanged. SetDefaultLauncherEnabled(name, false) round-trips to false. A non-matching name returns 0 and performs no upload, which the same fake server the existing tests use can check. Two entries added under one name both change and the count is 2. A null description loads back as "". Finally, an entry added through the four-argument constructor loads back with the given description and flag.

@@ -2,7 +2,9 @@
  * Keeps repository2/ClientModList.xml, a list of client mods with version, newest revision,
  * launcher default and description. Each change loads the whole list from the server, edits it in
  * memory and uploads it back in full, so nothing is cached between calls. LoadList treats a
- * missing file as empty, which lets Add create the file.
+ * missing file as empty, which lets Add create the file. The launcher details of an entry, its
+ * description and whether the launcher enables it by default, can be changed on their own
+ * without touching version or revision.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Every entry whose name matches is updated, duplicates included. When none matches,
-        /// nothing is added and the list is still uploaded unchanged.
+        /// nothing is added and the list is still uploaded unchanged. Description and
+        /// DefaultLauncherEnabled are left as they are.
         /// </summary>
         public static void Update(string Name, string Version, int newRev)
         {
@@ -76,8 +79,54 @@
         }
 
         /// <summary>
+        /// Sets the description of every entry whose name matches and returns how many were
+        /// changed. A null description is stored as an empty one. When none matches, the list is
+        /// not uploaded and 0 is returned, so a mistyped name can be noticed by the caller.
+        /// </summary>
+        public static int SetDescription(string Name, string Description)
+        {
+            string newDescription = Description ?? "";
+            return EditMatching(Name, info => info.Description = newDescription);
+        }
+
+        /// <summary>
+        /// Sets whether the launcher enables every entry whose name matches by default and returns
+        /// how many were changed. When none matches, the list is not uploaded and 0 is returned.
+        /// </summary>
+        public static int SetDefaultLauncherEnabled(string Name, bool enabled)
+        {
+            return EditMatching(Name, info => info.DefaultLauncherEnabled = enabled);
+        }
+
+        /// <summary>
+        /// Loads the list, applies edit to each entry named Name and uploads the list only if at
+        /// least one entry matched. Returns the number of matching entries.
+        /// </summary>
+        static int EditMatching(string Name, Action<ClientModInfo> edit)
+        {
+            List<ClientModInfo> clientInfoList = LoadList();
+            int matched = 0;
+
+            foreach (ClientModInfo info in clientInfoList)
+            {
+                if (info.Name == Name)
+                {
+                    edit(info);
+                    matched++;
+                }
+            }
+
+            if (matched > 0)
+            {
+                SaveList(clientInfoList);
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// There is no duplicate check: adding a name already present leaves two entries, and
-        /// Update then changes both.
+        /// Update then changes both. A description and launcher default can be given up front
+        /// through the ClientModInfo constructor that takes them.
         /// </summary>
         public static void Add(ClientModInfo clientMod)
         {
@@ -124,12 +173,21 @@
         }
 
         public ClientModInfo(string name, string version)
+            : this(name, version, "", true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a new entry carry its launcher details from the start instead of the defaults.
+        /// A null description is stored as an empty one.
+        /// </summary>
+        public ClientModInfo(string name, string version, string description, bool defaultLauncherEnabled)
         {
             Name = name;
             Version = version;
             NewestRevision = 1;
-            DefaultLauncherEnabled = true;
-            Description = "";
+            DefaultLauncherEnabled = defaultLauncherEnabled;
+            Description = description ?? "";
         }
     }
 }
